A brace's two halves always curl with the same arc radius, however short one of them is. When the shape's values ask for large curves, or put the middle point close to one end, the arcs of the short half no longer fit: the vertical run doubles back and the outline spills past the box.

Let each half adapt. A half too short for the requested curves should get smaller ones, while the other half keeps what was asked for. The middle point should stay inside the box, and a zero radius should give practically square corners. Braces whose curves already fit should look as they do now, in fill and stroke, facing either way.

The brace is described by two numbers. `num` is the vertical radius of every arc, and `num2` is the distance from `Y` down to the middle point. Each half of the outline is made of an end arc, a vertical run and one of the two arcs that meet at the middle point. So each half needs room for two radii: the upper one has `num2` available and the lower one has `height - num2`.

Nothing in the drawing code relates these two quantities. The upper run goes from `Y + num` to `Y + num2 - num`, which only points downwards while `num2` is at least twice `num`. The lower run goes from `Y + num2 + num` to `Y + height - num`, with the matching requirement on the other side. The no-value defaults satisfy this easily, since `num` is a thirty-fifth of the height and `num2` is half of it. When values are present, `num` comes straight from the first one, scaled by the height, and nothing visible in the geometry limits it.

Take a height of 100 and a first value of 60000, so `num` is about 28.57, with the middle point at `num2` = 20. Today the upper run starts at `Y + 28.57` and ends at `Y - 8.57`, so it travels backwards and leaves the box. The upper middle arc has its box top at `Y + 20 - 57.14`, which is `Y - 37.14`. The fill path folds over itself in the same way, because it uses the same coordinates.

The simplest remedy is to cap `num` itself at half of the shorter half. That would fit, but in this example it would also shrink the lower arcs from 28.57 to 10, although the lower half has 80 units and needs only 57.14. The request can be honoured there, so I prefer one radius per half: `topRadius` is the smaller of `num` and `num2 / 2`, and `bottomRadius` is the smaller of `num` and `(height - num2) / 2`. The cost is touching every arc and run, but each of them already belongs clearly to one half.

With that, the example gives `topRadius` = 10 and `bottomRadius` still about 28.57. The two upper arcs occupy `Y` to `Y + 20` and the upper run shrinks to nothing at `Y + 10`. The lower run goes from `Y + 48.57` to `Y + 71.43`, exactly where it goes now. The two arcs at the middle point have different heights, but they still meet at the same spot: the upper one ends at the bottom of its box and the lower one begins at the top of its own, both at `Y + num2`.

The middle point needs a limit too. If `num2` falls below zero or beyond `height`, one half has negative room and no radius can make it fit. I hold `num2` between 0 and `height` before working out the radii. For a height of 100 and a `num2` of 120, the tip is drawn at `Y + 120` today; it lands at `Y + 100` instead. That is a visible difference for such shapes, and it is the wanted one, because the outline is meant to live in its box.

Once the middle point can sit exactly on an end, one half has no room and its radius would be zero. `GraphicsPath.AddArc` needs a box with positive height and, as far as I know, rejects a zero one with an `ArgumentException`. Shrinking to zero would therefore turn an ugly brace into a failure. I keep a floor of 0.01 on both radii. The arcs then look like straight horizontal lines, and the overshoot at the end is at most 0.02 units. The same floor covers a requested radius of zero, which reaches `AddArc` as a zero-height box today and should simply give square-looking corners.

I considered replacing degenerate arcs by straight lines, which would be exact. It would need a branch around each of the arc calls in both the fill and the stroke, for a difference nobody can see. The floor has one small side effect: with default values, a shape less than 0.35 units high gets arcs of 0.01 rather than a thirty-fifth of its height. That is far below anything visible, so I accept it.

The fill and the stroke are separate passes that repeat the same geometry, and cases 3 and 4 mirror cases 1 and 2 horizontally. All four blocks have to use the new radii together, otherwise the outline would drift away from the filled area, or a brace would behave differently depending on which way it faces. Only vertical extents change; the angles, the widths and the x coordinates stay as they are. The order of segments in the path stays too, so `CloseFigure` still joins the same two ends.

Callers need nothing new. `CellBorderRenderer` constructs the renderer from a context, a left and top position and the style, then calls `Render`, and none of that is affected. For a brace that fits, `Math.Min` returns `num` itself, so the coordinates passed on are the same values as before. With height 100 and no values, the upper run still goes from `Y + 2.86` to `Y + 47.14`. The comment above the calculation says that every arc box is `2 * num` tall, which stops being true, so it has to be reworded.

A test should pin down the default brace first, with unchanged coordinates in both orientations. Next comes the 28.57 and 20 case, checking that the upper arcs shrink while the lower ones do not, and its mirror with the middle point near the bottom. Then `num2` at 0, at `height` and beyond it should draw without an exception and stay in the box to within the floor. Finally, fill and stroke should be compared on a squeezed brace, since that is where a missed coordinate would show.

@@ -26,9 +26,10 @@
 		Pen pen = LabelLayout3.CreatePen(hex.arno());
 		float num;
 		float num2;
-		// num is the vertical radius of each arc (every arc box is 2 * num tall) and num2 is the
-		// distance from Y to the middle point. With no values and height 100, num ≈ 2.86 and num2
-		// = 50, so the upper vertical run goes from Y + 2.86 to Y + 47.14.
+		// num is the vertical radius asked for every arc and num2 is the distance from Y to the
+		// middle point. A short half may get smaller arcs, see topRadius and bottomRadius. With no
+		// values and height 100, num ≈ 2.86 and num2 = 50, so the upper vertical run goes from
+		// Y + 2.86 to Y + 47.14.
 		if (hex.armr != null && hex.armr.mmn.Count > 0)
 		{
 			num = height * Convert.ToSingle(hex.armr.mmn[0]) / 209999.98f;
@@ -41,6 +42,15 @@
 			num = height / 35f;
 			num2 = 3f * height / 6f;
 		}
+		// Keep the middle point inside the box, even when the values put it past one of the ends.
+		num2 = Math.Max(0f, Math.Min(height, num2));
+		// Each half holds two arcs, so its radius can be at most half of that half's height. The
+		// halves are fitted separately: the one with enough room keeps the radius asked for. An arc
+		// box must not have zero height, so the radius never drops below minRadius, which looks
+		// like a square corner.
+		const float minRadius = 0.01f;
+		float topRadius = Math.Max(minRadius, Math.Min(num, num2 / 2f));
+		float bottomRadius = Math.Max(minRadius, Math.Min(num, (height - num2) / 2f));
 		// In cases 1 and 2 the middle point sits at X + width and the ends sit at X. Cases 3 and 4
 		// mirror this, with the middle point at X and the ends at X + width. Any other value draws
 		// nothing, but base.DrawContent() still runs.
@@ -53,12 +63,12 @@
 			if (!hex.arnn().aeha())
 			{
 				GraphicsPath graphicsPath = new GraphicsPath();
-				graphicsPath.AddArc(X - width / 2f, Y, width, 2f * num, 270f, 90f);
-				graphicsPath.AddLine(X + width / 2f, Y + num, X + width / 2f, Y + num2 - num);
-				graphicsPath.AddArc(X + width / 2f, Y + num2 - 2f * num, width, 2f * num, 180f, -90f);
-				graphicsPath.AddArc(X + width / 2f, Y + num2, width, 2f * num, 270f, -90f);
-				graphicsPath.AddLine(X + width / 2f, Y + num2 + num, X + width / 2f, Y + height - num);
-				graphicsPath.AddArc(X - width / 2f, Y + height - 2f * num, width, 2f * num, 0f, 90f);
+				graphicsPath.AddArc(X - width / 2f, Y, width, 2f * topRadius, 270f, 90f);
+				graphicsPath.AddLine(X + width / 2f, Y + topRadius, X + width / 2f, Y + num2 - topRadius);
+				graphicsPath.AddArc(X + width / 2f, Y + num2 - 2f * topRadius, width, 2f * topRadius, 180f, -90f);
+				graphicsPath.AddArc(X + width / 2f, Y + num2, width, 2f * bottomRadius, 270f, -90f);
+				graphicsPath.AddLine(X + width / 2f, Y + num2 + bottomRadius, X + width / 2f, Y + height - bottomRadius);
+				graphicsPath.AddArc(X - width / 2f, Y + height - 2f * bottomRadius, width, 2f * bottomRadius, 0f, 90f);
 				// CloseFigure joins the bottom end back to the top end with a straight line at x =
 				// X, so the fill covers the area between the brace and that line.
 				graphicsPath.CloseFigure();
@@ -69,12 +79,12 @@
 			{
 				// The stroke repeats the path's four arcs and two lines but leaves out the closing
 				// edge, so no line is drawn at x = X.
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y, width, 2f * num, 270f, 90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + num2 - 2f * num, width, 2f * num, 180f, -90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + num2, width, 2f * num, 270f, -90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + height - 2f * num, width, 2f * num, 0f, 90f);
-				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num, X + width / 2f, Y + num2 - num);
-				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num2 + num, X + width / 2f, Y + height - num);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y, width, 2f * topRadius, 270f, 90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + num2 - 2f * topRadius, width, 2f * topRadius, 180f, -90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + num2, width, 2f * bottomRadius, 270f, -90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + height - 2f * bottomRadius, width, 2f * bottomRadius, 0f, 90f);
+				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + topRadius, X + width / 2f, Y + num2 - topRadius);
+				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num2 + bottomRadius, X + width / 2f, Y + height - bottomRadius);
 			}
 			break;
 		case 3:
@@ -82,12 +92,12 @@
 			if (!hex.arnn().aeha())
 			{
 				GraphicsPath graphicsPath2 = new GraphicsPath();
-				graphicsPath2.AddArc(X + width / 2f, Y, width, 2f * num, 270f, -90f);
-				graphicsPath2.AddLine(X + width / 2f, Y + num, X + width / 2f, Y + num2 - num);
-				graphicsPath2.AddArc(X - width / 2f, Y + num2 - 2f * num, width, 2f * num, 0f, 90f);
-				graphicsPath2.AddArc(X - width / 2f, Y + num2, width, 2f * num, 270f, 90f);
-				graphicsPath2.AddLine(X + width / 2f, Y + num2 + num, X + width / 2f, Y + height - num);
-				graphicsPath2.AddArc(X + width / 2f, Y + height - 2f * num, width, 2f * num, 180f, -90f);
+				graphicsPath2.AddArc(X + width / 2f, Y, width, 2f * topRadius, 270f, -90f);
+				graphicsPath2.AddLine(X + width / 2f, Y + topRadius, X + width / 2f, Y + num2 - topRadius);
+				graphicsPath2.AddArc(X - width / 2f, Y + num2 - 2f * topRadius, width, 2f * topRadius, 0f, 90f);
+				graphicsPath2.AddArc(X - width / 2f, Y + num2, width, 2f * bottomRadius, 270f, 90f);
+				graphicsPath2.AddLine(X + width / 2f, Y + num2 + bottomRadius, X + width / 2f, Y + height - bottomRadius);
+				graphicsPath2.AddArc(X + width / 2f, Y + height - 2f * bottomRadius, width, 2f * bottomRadius, 180f, -90f);
 				// Here the closing edge runs at x = X + width, on the side where the ends sit.
 				graphicsPath2.CloseFigure();
 				Brush brush2 = LabelLayout3.CreatePathBrush(hex.arnn(), graphicsPath2);
@@ -95,12 +105,12 @@
 			}
 			if (!hex.arno().akxz())
 			{
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y, width, 2f * num, 270f, -90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + num2 - 2f * num, width, 2f * num, 0f, 90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + num2, width, 2f * num, 270f, 90f);
-				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + height - 2f * num, width, 2f * num, 180f, -90f);
-				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num, X + width / 2f, Y + num2 - num);
-				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num2 + num, X + width / 2f, Y + height - num);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y, width, 2f * topRadius, 270f, -90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + num2 - 2f * topRadius, width, 2f * topRadius, 0f, 90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X - width / 2f, Y + num2, width, 2f * bottomRadius, 270f, 90f);
+				Graphics.__n5feceb66ffc86f38d952786c(pen, X + width / 2f, Y + height - 2f * bottomRadius, width, 2f * bottomRadius, 180f, -90f);
+				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + topRadius, X + width / 2f, Y + num2 - topRadius);
+				Graphics.__n6b86b273ff34fce19d6b804e(pen, X + width / 2f, Y + num2 + bottomRadius, X + width / 2f, Y + height - bottomRadius);
 			}
 			break;
 		}
